During the hero select introduction, the arrow over the hero icon appears as soon as the tutorial becomes active, while the hero tap stays blocked until the message completes. The player is pointed at an icon that ignores them. The message is also handed over for drawing before the fishing state reaches waiting to cast, and an introduction cut short can leave the arrow switched on for the next one. The message should appear only once the player is waiting to cast, and the arrow only once the hero icon can be tapped. Opening hero selection must still end the tutorial.

The tutorial really has three situations, but the class only tracks two. Active is false until the fishing state is WaitingToCasst and true afterwards. Inside the active half there is a further split that matters to the player: before the message completes the hero tap is blocked, and after it completes the tap is open. That second split exists only as the result of renderer.CheckComplete(), and only the tap block listens to it.

The arrow does not listen to it. SHowTheArrowForHeroSelect is set to true as the first thing on every active frame, ahead of the renderer update and ahead of the completion check. The hero select icon in the HUD reads that flag, together with the active tutorial being PixonaRevealed, so the arrow comes on while UI_BlockHeroTap is still holding taps back. An arrow is an invitation to tap, and for the whole length of the message that invitation is false.

Drawing has a similar mismatch at the other end. DrawRevealCharacterSelect calls renderer.DrawTutorialRenderer(Position) without asking whether the tutorial has started, whereas the renderer is only updated once Active is true. Until then a renderer that has never been stepped is asked to draw itself. What that looks like depends on TutorialRenderer; it is probably an empty or frozen box, or possibly nothing at all. Either way, this class should decide when its message is on screen instead of relying on the renderer to stay quiet.

The third gap comes from the flag being static while the tutorial is an instance. According to its summary it is set on active frames until hero selection opens. If an introduction is abandoned before that, for instance by leaving the fishing session, nothing in the constructor's closing lines puts it back, and a new RevealCharacterSelect starts with the arrow already requested. Delaying the moment when the flag is set is worth little if an old true value can survive into the next run, so the constructor has to clear it.

I want one value that says where the introduction stands, and I want the message, the arrow and the tap to follow from it. A small nested enum, RevealStage, with WaitingToStart, ShowingMessage and HeroTapOpen, replaces the Active bool. The smallest alternative is to move the arrow assignment into the CheckComplete branch and test Active in the draw method. That would work, but the difference between reading and tapping would stay implicit in a renderer query, which is how the arrow and the tap drifted apart in the first place. With named stages, the rule for each is written beside its name.

I also consider unblocking the hero tap at the start so that the arrow is honest from its first frame. That goes against the comment in the update method, which says the hero tap stays blocked until the message has fully shown. The block is deliberate, so the arrow is the part that should move.

In the update, WaitingToStart only watches the fishing state and moves to ShowingMessage when it is WaitingToCasst. The present condition compares the same call with the same value on both sides of an or, so a single comparison means the same thing. As now, the renderer gets its first update on the following frame, because the other branch is not entered on the frame that makes the transition.

In the other two stages the renderer is updated every frame, as today, so whatever it animates after completion keeps moving. When ShowingMessage sees CheckComplete() return true, the stage becomes HeroTapOpen, and the check for that stage follows immediately. The tap therefore opens on the same frame as it does now, and the arrow joins it there. I keep writing UI_BlockHeroTap = false on each frame of the last stage instead of once at the transition, because the present code repeats it while the message is complete, and something elsewhere may probably touch that flag. CheckComplete is no longer asked once it has said yes; it looks like a plain query, but that is worth confirming in the renderer.

Take a run where the fishing state is something else on frame one, WaitingToCasst on frame two, and the message completes on frame ten. Today the draw call goes out on frame one, the arrow flag is true from frame three, and the hero tap opens on frame ten, so on frames three to nine the arrow points at a blocked icon. With the stages, frame one draws nothing, the message is drawn from frame two, the arrow flag stays false through frame nine, and on frame ten the flag becomes true and the block becomes false together.

For the second case, suppose an earlier introduction was dropped while the flag was true. Today a new instance leaves it true, so the HUD may show the arrow before the fishing state has even been checked. With the reset, the flag is false as soon as the constructor has run and remains so until the new message completes.

The check on GAMESTATE.HeroSelection stays where it is, after the stage handling and in the branch for both started stages. If the game reaches that screen by some other route while the message is still showing, the tutorial still ends there; I do not want to tie completion to HeroTapOpen, since that could strand the player with a tutorial that never finishes. The flag keeps its name, spelling and type because the HUD depends on it, and the constructor, update and draw signatures are untouched for TutorialManager. The file header and the flag's summary both describe the old arrow timing, so their wording has to change too.

A test should drive the update with a controllable fishing state and message completion. It should pin that the arrow flag is never true while the hero tap is blocked by this tutorial, that both change on the completion frame, that no draw reaches the renderer before WaitingToCasst, that constructing a new instance clears a flag left true, and that HeroSelection ends the tutorial from either started stage. On a device, it is worth checking that the message's wording still reads well when the arrow arrives after it and not alongside it.

@@ -1,7 +1,8 @@
 /*
  * Introduces hero selection. The constructor blocks the HUD taps and casting, enables hero select
- * and prepares one message. Once the fishing state reaches waiting to cast, the arrow is shown,
- * and the hero tap is unblocked when the message completes. Reaching the HeroSelection game state
+ * and prepares one message. Once the fishing state reaches waiting to cast, the message is shown.
+ * When it completes, the hero tap is unblocked and the arrow appears with it, so the arrow never
+ * points at an icon that ignores the player. Reaching the HeroSelection game state
  * ends the tutorial and lifts the blocks, with the tackle box tap released only if the OpenShop
  * tutorial is done.
  */
@@ -14,10 +15,28 @@
     {
         TutorialRenderer renderer;
         Microsoft.Xna.Framework.Vector2 Position;
-        bool Active = false;
         /// <summary>
-        /// Read outside this class to draw the hero select arrow; set on every active frame until
-        /// hero selection opens.
+        /// How far the introduction has got. Each stage decides what the player sees and may tap.
+        /// </summary>
+        enum RevealStage
+        {
+            /// <summary>
+            /// The fishing state has not reached waiting to cast; no message and no arrow.
+            /// </summary>
+            WaitingToStart,
+            /// <summary>
+            /// The message is being shown; the hero tap is still blocked, so there is no arrow.
+            /// </summary>
+            ShowingMessage,
+            /// <summary>
+            /// The message has completed; the hero tap is open and the arrow points at it.
+            /// </summary>
+            HeroTapOpen,
+        }
+        RevealStage stage = RevealStage.WaitingToStart;
+        /// <summary>
+        /// Read outside this class to draw the hero select arrow; cleared when the tutorial is
+        /// created, then set from the frame the hero tap opens until hero selection opens.
         /// </summary>
         internal static bool SHowTheArrowForHeroSelect = false;
         public RevealCharacterSelect()
@@ -34,11 +53,17 @@
             string Text = SEngine.Localization.Localization.GetText(1500);
             renderer = new TutorialRenderer(Text, true);
 
-            Active = false;
+            stage = RevealStage.WaitingToStart;
+            // The flag is static, so a tutorial that was abandoned part way may have left it set.
+            SHowTheArrowForHeroSelect = false;
 
             SetPositionsOnRotate();
         }
 
+        /// <summary>
+        /// Moves the introduction through its stages. Opening hero selection ends it from any
+        /// stage after WaitingToStart.
+        /// </summary>
         public void UpdateRevealCharacterSelect(float DeltaTime, Player player)
         {
             if (SEngine.Orientation.RotationFlippedThisFrame)
@@ -46,24 +71,26 @@
                 SetPositionsOnRotate();
             }
 
-            if (!Active)
+            if (stage == RevealStage.WaitingToStart)
             {
-                if (player.livestats.getfishinggamestate() == FishingGameMode.GameController.FishGameState.WaitingToCasst ||
-                player.livestats.getfishinggamestate() == FishingGameMode.GameController.FishGameState.WaitingToCasst)
+                if (player.livestats.getfishinggamestate() == FishingGameMode.GameController.FishGameState.WaitingToCasst)
                 {
-                    Active = true;
+                    stage = RevealStage.ShowingMessage;
                 }
             }
             else
             {
-
-
-                SHowTheArrowForHeroSelect = true;
                 renderer.UpdateTutorialRenderer(DeltaTime);
                 // The hero tap stays blocked until the message has fully shown.
-                if (renderer.CheckComplete())
+                if (stage == RevealStage.ShowingMessage && renderer.CheckComplete())
+                {
+                    stage = RevealStage.HeroTapOpen;
+                }
+                // The arrow and the tap go together: the arrow only shows when the icon responds.
+                if (stage == RevealStage.HeroTapOpen)
                 {
                     GameFlags.UI_BlockHeroTap = false;
+                    SHowTheArrowForHeroSelect = true;
                 }
                 // The tutorial ends on reaching the screen rather than on a tap: opening hero
                 // selection is the completion condition.
@@ -86,7 +113,11 @@
 
         public void DrawRevealCharacterSelect()
         {
-            renderer.DrawTutorialRenderer(Position);
+            // The renderer is not updated before the message starts, so there is nothing to draw yet.
+            if (stage != RevealStage.WaitingToStart)
+            {
+                renderer.DrawTutorialRenderer(Position);
+            }
         }
 
         /// <summary>
